When the tutorial asks the camera to look at a point, the focus time is not honoured. The focus blend moves the rig's goal, and the rig then creeps toward that goal with the same smoothing it uses to follow the player. So the view is still travelling when the focus callback fires, and it keeps drifting afterwards. Leaving the focus has the same lag. The view should stand exactly on the focus point when the callback runs. It should be back on the normal follow when the leave callback runs. Following the player should keep its usual smoothing.

Today LateUpdate asks GetDesiredPosition for a single goal. That goal is the player's position lerped toward focusPosition by focusBlend, pulled back along the game camera's forward by offsetFactor. Outside the horizontal pan, the rig then moves toward that goal with Vector3.Lerp(transform.position, desiredPosition, cameraLerpFactor * Time.deltaTime). This is an exponential catch-up. The smoothing suits the player follow, because it hides jitter in the player's motion. But focusBlend also sits inside the goal, so the tutorial focus is smoothed a second time. FocusToPosition runs focusBlend from 0 to 1 over the given time and fires its callback on completion. At that moment only the goal has reached the focus point. The rig is still some way behind and keeps closing in over the frames after. DisableFocus has the same lag in the other direction.

Take a concrete case. Say cameraLerpFactor * Time.deltaTime comes to 0.1 each frame, the player stands still, and the tutorial calls FocusToPosition with a time of 0. The tween completes almost at once and focusBlend becomes 1, so the callback fires while the rig still stands over the player. Each frame the rig covers a tenth of the remaining distance. After ten frames it is still 0.9^10, about 35 percent, of the way short. A longer focus time narrows the gap at the callback but never closes it, because the rig always trails a moving goal. The doc comment promises the view "turns to a point over the given time". That is not what happens.

The cause is that two different motions are mixed into one goal and then smoothed together. The player follow is meant to be soft. The focus is meant to be a timed, eased move that the tween already shapes with Ease.InOutQuad. Smoothing it again distorts that ease and breaks the timing. So I separate the two. The rig keeps its own smoothed follow position, which tracks the player exactly as the rig does today. The focus is then applied on top of it, unsmoothed, as a plain blend between that follow position and the stand position over the focus point.

I add a followPosition field, with a hasFollowPosition flag so the first frame can start from wherever the rig already stands. LateUpdate moves followPosition rather than transform.position, with the same two rules as before. During the pan it lerps from horizontalStartPosition to the follow target by horizontalBlend. Otherwise it uses the same cameraLerpFactor * Time.deltaTime step. The rig is then placed at Vector3.Lerp(followPosition, stand position over focusPosition, focusBlend). When focusBlend reaches 1, the rig stands exactly over the focus point, the same frame the callback can run. When DisableFocus brings focusBlend back to 0, the rig stands exactly on followPosition. That position has kept following the player the whole time, so the handover back is seamless and lands on time.

GetDesiredPosition mixed the two targets, so it gives way to two small helpers. One is the stand position for any look point, which is that point minus the camera's forward times offsetFactor. The other is the follow target, which is that stand position taken at the player. The arithmetic is the same as before, just split, so a zoom change through offsetFactor still moves both the follow and the focus stand.

I did consider just skipping the smoothing while focusBlend is above 0. That would snap the follow part of the blend to the player's raw position during the focus, with a visible jerk at the start. It would also leave a jump at the end, when the smoothing resumes from a position the smoothed follow never had. Keeping a separately smoothed follow and blending on top avoids both problems.

ResetZoom has to change too. It kills the tweens, zeroes focusBlend, sets the menu zoom, and snaps transform.position to the goal. Under the new scheme, snapping only the transform would let the next LateUpdate pull the rig back toward the stale followPosition. So ResetZoom sets followPosition to the follow target, marks it as set, and places the transform there. The menu view still appears straight over the player at once, as today.

TweenHorizontalMovement needs no change. It zeroes focusBlend and records horizontalStartPosition from transform.position, which is the position actually drawn, focus included. On the first pan frame followPosition becomes Lerp(horizontalStartPosition, target, 0), the drawn position itself. Because focusBlend is now 0, the rig stays put and then pans, with no jump even if a focus was being held. When the pan completes, followPosition sits on the target and the smoothed follow takes over from there, as before.

On the first frame, before anything has set followPosition, LateUpdate copies transform.position into it. Starting from an all-zero vector would instead make the rig swoop in from the world origin. Callers probably reach ResetZoom before gameplay, which sets it anyway, but the guard keeps the first frame safe either way. One case stays as it is. Calling FocusToPosition again with a new point while a focus is held still jumps the blend target, and before it was the smoothing that hid that jump. The tutorial focuses and then disables, so I leave retargeting alone.

For the DisableFocus example, take the same 0.1 step and suppose the rig was held on the focus point. Today focusBlend reaching 0 moves only the goal back over the player, so the rig is still far out when the callback fires and arrives frames later. With the new lines, the rig stands on followPosition as soon as focusBlend hits 0. Since the player was standing still, followPosition has long since settled over the player.

Nothing a caller uses changes shape. SetOffsetFactor, ResetZoom, ChangeZoom, TweenHorizontalMovement, FocusToPosition and DisableFocus keep their signatures and their tweens. offsetFactor stays public. SaveDrawnTargets still runs after the rig is placed, so the recorded target poses match the frame that is drawn. The doc comments on the class, FocusToPosition and DisableFocus now describe the exact timing.

A play-mode test should pin down three things. First, after FocusToPosition with a short time, the rig position on the completion callback equals the focus point minus forward times offsetFactor. Second, after DisableFocus completes, the rig equals the smoothed follow position, not some point between. Third, with focusBlend at 0, a moving player is still followed with the same per-frame step as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game camera's rig: it follows the player, standing offsetFactor units back along the game
 /// camera's view direction, zooms with the player's level, pans into place when a round starts,
-/// and can look at a point for the tutorial. After it moves it records the pose of the targets
+/// and can look at a point for the tutorial, arriving there and coming back in exactly the focus
+/// time, whatever the follow smoothing. After it moves it records the pose of the targets
 /// the frame shows, so an eaten target falls from where it was seen.
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -25,6 +26,9 @@
     private Vector3 focusPosition;
     private float focusBlend;
     private float focusTime;
+    // Where the rig stands following the player, smoothed and panned; the focus blends from here.
+    private Vector3 followPosition;
+    private bool hasFollowPosition;
 
     public void SetOffsetFactor(float factor)
     {
@@ -43,7 +47,9 @@
         isMovingHorizontally = false;
         focusBlend = 0f;
         offsetFactor = GameManager.Instance.gameConfig.levels[levelIndex].cameraMenuZoom;
-        transform.position = GetDesiredPosition();
+        followPosition = GetFollowTarget();
+        hasFollowPosition = true;
+        transform.position = followPosition;
     }
 
     /// <summary>
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Turns the view to a point over the given time and holds it there until DisableFocus.
+    /// Turns the view to a point over the given time and holds it there until DisableFocus. The view
+    /// stands on the point when the callback runs, even if the follow is still catching up.
     /// </summary>
     public void FocusToPosition(Vector3 position, float time, TweenCallback callback)
     {
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// Goes back to following the player, in the time the last focus took.
+    /// Goes back to following the player, in the time the last focus took. The view is back on the
+    /// follow when the callback runs.
     /// </summary>
     public void DisableFocus(TweenCallback callback)
     {
@@ -114,24 +122,38 @@
         }
     }
 
-    private Vector3 GetDesiredPosition()
+    private Vector3 GetFollowTarget()
     {
-        Vector3 lookPosition = Vector3.Lerp(GameManager.Instance.player.transform.position, focusPosition, focusBlend);
+        return GetStandPosition(GameManager.Instance.player.transform.position);
+    }
+
+    private Vector3 GetStandPosition(Vector3 lookPosition)
+    {
         return lookPosition - GameManager.Instance.gameCamera.transform.forward * offsetFactor;
     }
 
     void LateUpdate()
     {
-        Vector3 desiredPosition = GetDesiredPosition();
+        if (!hasFollowPosition)
+        {
+            followPosition = transform.position;
+            hasFollowPosition = true;
+        }
+
+        Vector3 followTarget = GetFollowTarget();
         if (isMovingHorizontally)
         {
-            transform.position = Vector3.Lerp(horizontalStartPosition, desiredPosition, horizontalBlend);
+            followPosition = Vector3.Lerp(horizontalStartPosition, followTarget, horizontalBlend);
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, desiredPosition,
+            followPosition = Vector3.Lerp(followPosition, followTarget,
                 GameManager.Instance.gameConfig.cameraLerpFactor * Time.deltaTime);
         }
+
+        // The focus is blended after the smoothing, so the view reaches the focus point exactly when
+        // the focus tween completes and is back on the follow exactly when it returns to zero.
+        transform.position = Vector3.Lerp(followPosition, GetStandPosition(focusPosition), focusBlend);
 
         SaveDrawnTargets();
     }
